The image properties menu spells out every row by hand. The two alignment rows repeat the same caption-and-buttons construction, and the aspect-ratio and stretch check boxes repeat a much longer one, so adding an option or adjusting the layout means matching copies line by line. The menu's element id is likewise typed separately in the header's touch handler and in the rendered wrapper, held together only by a comment. Please restructure the class so each row layout and the id are stated once. The rendered markup, control names, captions and client handlers must stay exactly as they are.

The content of this menu is four options of two kinds. Horizontal and vertical alignment each show a caption followed by a set of buttons; aspect ratio and stretch each show a check box followed by a caption. The code does not say that anywhere directly. It builds each option from scratch with its own row, cells and class names, so a reader has to compare long stretches to find out that two options have the same shape.

The check boxes are the worst case. Each one creates an outer row and cell in the menu table, a nested table with zero padding and spacing, a row inside that, a cell with the class StiMenuCellCheckBox holding a StiCheck, and a cell with the class StiMenuCellText holding the localized text. Between the two, the only real differences are the control name and the localization key: StiImageRatio with AspectRatio, and StiImageStretch with ImageStretch. Everything else is the same construction under different variable names.

The alignment rows repeat themselves at a smaller scale. Both go into the same alignmentTable, both put a StiMenuCellText caption ending in a colon first, and both follow it with a StiMenuCellControl cell. What truly varies is the key and the buttons object. HorAlignButtons takes an extra argument of 3 and VertAlignButtons does not, so the object itself has to remain a decision made at the call, not inside shared code.

The third repetition is the id. The header's ontouchstart handler passes 'MenuStiImageOthersPropsButton' to StiTouchStartHeaderMenu, and Render writes the same text as the id of the wrapping div. A comment warns that the two must remain identical. If someone changed only one, the compiler would say nothing and the header's touch handler would be given an id that no longer belongs to this div. A private constant, MenuId, makes that agreement something the code enforces instead of something it asks for.

For the rows I settle on three small methods. AddCell appends a cell with a given CSS class and returns it, AddAlignmentRow builds the caption-then-buttons shape, and AddCheckBoxRow builds the box-then-caption shape with its nested table. CreateControls then reads as a list of options, and a further check box of the same kind needs one call with a name and a key.

I consider a single row method covering both kinds, with flags for the order of the cells and for the colon, and decide against it. The two shapes differ in more than order: alignment rows share one nested table so that their captions and controls line up in common columns, whereas each check box has a nested table of its own. A combined method would need a switch for that as well, and the calls would be harder to read than the code they replace. Two methods with plain names describe the layouts better.

I also consider driving the rows from an array of descriptions. With two rows of each kind, that adds a type and a loop without making anything clearer, and the spacers and separator between the groups would still need special handling. Direct calls in visual order are enough.

AddCheckBoxRow has to be an instance method because it passes this.designer to the StiCheck it creates. The other two need nothing from the instance and can be static. AddAlignmentRow accepts the buttons as a Control, the base type from System.Web.UI, which is all that adding to a Controls collection requires. That lets both button classes go through it without the method knowing about either.

Take the aspect-ratio option with its actual values. Today the code produces a menu row containing a nested table whose first cell has class StiMenuCellCheckBox and a StiCheck named StiImageRatio created with false, and whose second cell has class StiMenuCellText and the text from Msg.Get("PropertyMain", "AspectRatio"). Calling AddCheckBoxRow(table, "StiImageRatio", "AspectRatio") gives the same nesting, the same classes in the same order, the same third argument and the same text. The check box caption has no colon now and must not gain one.

For horizontal alignment, the present caption is the HorAlignment text plus a colon, so a localized value of "Horizontal" would display as "Horizontal:". AddAlignmentRow appends the colon itself, which gives the same "Horizontal:" from the key alone. For the header, joining MenuId into the handler yields StiTouchStartHeaderMenu('MenuStiImageOthersPropsButton', event), character for character what is written there now, and the div in Render likewise keeps its id, its StiMenuParent class and its display: none style.

Order of construction deserves a check, because these controls receive the designer and might do something with it when created. The sequence remains horizontal buttons, vertical buttons, aspect-ratio box, stretch box. The one small shift is that the alignment buttons are now created before their caption text is looked up, since they are passed in as an argument. The lookup only supplies the caption, so I expect no effect from that. Setting CssClass before a cell joins its row instead of after also makes no difference to the output.

The calls sit where the old construction sat, inside the same regions, so the options keep their position among the spacers and the separator. The comments need care too. The remark that the box stands to the left of its text, unlike in the alignment rows, belongs with AddCheckBoxRow now, and the warning about matching ids gives way to a description of the constant. The note about the 3 passed to HorAlignButtons stays beside that argument.

I leave the constant private and keep its value as it is. Client script very probably finds the menu through this id, and the names given to the buttons and check boxes are probably looked up in the same way, so none of those strings is free to change here. Deriving the check box name from the localization key would be tempting but wrong: StiImageRatio does not follow from AspectRatio, so both remain explicit arguments.

A useful test renders the menu and compares the markup with what it gives today. Failing a full comparison, it should pin that the div id equals the id inside the header's ontouchstart value, that both alignment captions end in a colon and come before their buttons, that both check boxes come before captions without a colon, and that the options appear in the order horizontal, vertical, aspect ratio, stretch. Those are the properties that a slip in the shared methods would break for two rows at once.

@@ -30,6 +30,11 @@
         /// built.
         /// </summary>
         private StiMobileDesigner designer;
+
+        /// <summary>
+        /// Id of the div written in Render; the header's touch handler receives the same id.
+        /// </summary>
+        private const string MenuId = "MenuStiImageOthersPropsButton";
         #endregion
 
         #region Properties
@@ -50,6 +55,57 @@
         }
         #endregion
 
+        #region Methods.Rows
+        /// <summary>
+        /// Appends a cell with the given CSS class to the row and returns it to be filled.
+        /// </summary>
+        private static TableCell AddCell(TableRow row, string cssClass)
+        {
+            TableCell cell = new TableCell();
+            cell.CssClass = cssClass;
+            row.Cells.Add(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends one alignment row: the localized caption with a colon, then the buttons.
+        /// </summary>
+        private static void AddAlignmentRow(Table alignmentTable, string captionKey, Control buttons)
+        {
+            TableRow row = new TableRow();
+            alignmentTable.Rows.Add(row);
+
+            AddCell(row, "StiMenuCellText").Text = Msg.Get("PropertyMain", captionKey) + ":";
+            AddCell(row, "StiMenuCellControl").Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Appends one check box row with its own nested one-row table. The box is added before the
+        /// caption, so it appears to the left of its text, unlike the alignment rows.
+        /// </summary>
+        private void AddCheckBoxRow(Table menuTable, string checkName, string captionKey)
+        {
+            TableRow menuRow = new TableRow();
+            menuTable.Rows.Add(menuRow);
+
+            TableCell menuCell = new TableCell();
+            menuRow.Cells.Add(menuCell);
+
+            Table checkTable = new Table();
+            checkTable.CellPadding = 0;
+            checkTable.CellSpacing = 0;
+
+            TableRow checkRow = new TableRow();
+            checkTable.Rows.Add(checkRow);
+
+            AddCell(checkRow, "StiMenuCellCheckBox").Controls.Add(new StiCheck(this.designer, checkName, false));
+            AddCell(checkRow, "StiMenuCellText").Text = Msg.Get("PropertyMain", captionKey);
+
+            menuCell.Controls.Add(checkTable);
+        }
+        #endregion
+
         #region Methods.CreateControls
         /// <summary>
         /// Creates the full control tree and appends it to this cell; it runs from
@@ -73,8 +129,7 @@
             headerRow.Cells.Add(headerCell);
             headerCell.Text = Msg.Get("PropertyCategory", "ImageAdditionalCategory");
             headerCell.CssClass = "StiMenuHeader";
-            // 'MenuStiImageOthersPropsButton' must stay identical to the div id written in Render.
-            headerCell.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('MenuStiImageOthersPropsButton', event)");
+            headerCell.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('" + MenuId + "', event)");
             headerCell.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
             headerCell.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
             #endregion
@@ -94,36 +149,14 @@
             alignmentTable.CellSpacing = 0;
 
             #region HorAlignment
-            TableRow horAlignmentTableRow = new TableRow();
-            alignmentTable.Rows.Add(horAlignmentTableRow);
-
-            TableCell horAlignmentCaptionCell = new TableCell();
-            horAlignmentTableRow.Cells.Add(horAlignmentCaptionCell);
-            horAlignmentCaptionCell.Text = Msg.Get("PropertyMain", "HorAlignment") + ":";
-            horAlignmentCaptionCell.CssClass = "StiMenuCellText";
-
-            TableCell horAlignmentControlCell = new TableCell();
-            horAlignmentControlCell.CssClass = "StiMenuCellControl";
-            horAlignmentTableRow.Cells.Add(horAlignmentControlCell);
             // Horizontal alignment buttons receive the designer, the name "StiImageHorAlign" and
             // the number 3; the text properties menu passes 4 here instead.
-            horAlignmentControlCell.Controls.Add(new HorAlignButtons(this.designer, "StiImageHorAlign", 3));    
+            AddAlignmentRow(alignmentTable, "HorAlignment", new HorAlignButtons(this.designer, "StiImageHorAlign", 3));
             #endregion
 
             #region VertAlignment
-            TableRow vertAlignmentTableRow = new TableRow();
-            alignmentTable.Rows.Add(vertAlignmentTableRow);
-
-            TableCell vertAlignmentCaptionCell = new TableCell();
-            vertAlignmentTableRow.Cells.Add(vertAlignmentCaptionCell);
-            vertAlignmentCaptionCell.Text = Msg.Get("PropertyMain", "VertAlignment") + ":";
-            vertAlignmentCaptionCell.CssClass = "StiMenuCellText";
-
-            TableCell vertAlignmentControlCell = new TableCell();
-            vertAlignmentControlCell.CssClass = "StiMenuCellControl";
-            vertAlignmentTableRow.Cells.Add(vertAlignmentControlCell);
             // Vertical alignment buttons take only the designer and a name, with no extra number.
-            vertAlignmentControlCell.Controls.Add(new VertAlignButtons(this.designer, "StiImageVertAlign"));
+            AddAlignmentRow(alignmentTable, "VertAlignment", new VertAlignButtons(this.designer, "StiImageVertAlign"));
             #endregion
 
             alignmentHeaderCell.Controls.Add(alignmentTable);
@@ -138,74 +171,12 @@
 
 
             #region PreserveAspectRatio menu content
-            // Each check box gets its own outer row and nested one-row table. The box cell is
-            // added first and the caption second, so the box appears to the left of its text,
-            // unlike the alignment rows, where the caption comes first.
-            TableRow aspectRatioRow = new TableRow();
-            table.Rows.Add(aspectRatioRow);
-
-            TableCell aspectRatioCell = new TableCell();
-            aspectRatioRow.Cells.Add(aspectRatioCell);
-
-
-            Table aspectRatioTable = new Table();
-            TableRow aspectRatioTableRow = new TableRow();
-            aspectRatioTable.Rows.Add(aspectRatioTableRow);
-
-            aspectRatioTable.CellPadding = 0;
-            aspectRatioTable.CellSpacing = 0;
-
-
-            // The check box is only created here; it joins the control tree when added to its cell
-            // below.
-            StiCheck aspectRatioControl = new StiCheck(this.designer, "StiImageRatio", false);
-            TableCell aspectRatioControlCell = new TableCell();
-            aspectRatioTableRow.Cells.Add(aspectRatioControlCell);
-
-            aspectRatioControlCell.CssClass = "StiMenuCellCheckBox";
-            aspectRatioControlCell.Controls.Add(aspectRatioControl);
-
-            TableCell aspectRatioCaptionCell = new TableCell();
-            aspectRatioTableRow.Cells.Add(aspectRatioCaptionCell);
-            aspectRatioCaptionCell.Text = Msg.Get("PropertyMain", "AspectRatio");
-            aspectRatioCaptionCell.CssClass = "StiMenuCellText";
-    
-            aspectRatioCell.Controls.Add(aspectRatioTable);
+            AddCheckBoxRow(table, "StiImageRatio", "AspectRatio");
             #endregion
 
 
             #region Stretch menu content
-            TableRow stretchRow = new TableRow();
-            table.Rows.Add(stretchRow);
-
-            TableCell stretchCell = new TableCell();
-            stretchRow.Cells.Add(stretchCell);
-
-
-            Table stretchTable = new Table();
-            TableRow stretchTableRow = new TableRow();
-            stretchTable.Rows.Add(stretchTableRow);
-
-            stretchTable.CellPadding = 0;
-            stretchTable.CellSpacing = 0;
-
-
-            // Second check box, built the same way as the aspect-ratio one but named
-            // "StiImageStretch".
-            StiCheck stretchControl = new StiCheck(this.designer, "StiImageStretch", false);
-
-            TableCell stretchControlCell = new TableCell();            
-            stretchTableRow.Cells.Add(stretchControlCell);
-
-            stretchControlCell.CssClass = "StiMenuCellCheckBox";
-            stretchControlCell.Controls.Add(stretchControl);
-
-            TableCell stretchCaptionCell = new TableCell();
-            stretchTableRow.Cells.Add(stretchCaptionCell);
-            stretchCaptionCell.Text = Msg.Get("PropertyMain", "ImageStretch");
-            stretchCaptionCell.CssClass = "StiMenuCellText";                        
-
-            stretchCell.Controls.Add(stretchTable);
+            AddCheckBoxRow(table, "StiImageStretch", "ImageStretch");
             #endregion
 
             
@@ -281,7 +252,7 @@
         {
             // The menu starts hidden; only a change to its display style from client script makes
             // it visible.
-            writer.Write("<div id=\"MenuStiImageOthersPropsButton\" class=\"StiMenuParent\" style=\"display: none;\">");
+            writer.Write("<div id=\"" + MenuId + "\" class=\"StiMenuParent\" style=\"display: none;\">");
                 writer.Write("<table class=\"StiMenu\" cellpadding=\"0\" cellspacing=\"0\" >");
                     writer.Write("<tr>");
                     // Writes the td, its attributes and everything CreateControls added.
